When a tab's controller is unregistered because of LogonFailure, DeviceBlocked or DeviceNotActive, the tab treats the registration as fine and offers the call pane. The user gets no hint why calls will probably not work, and the hosting code cannot ask for anything else.

Please give TabPanel a public boolean property, ShowAllRegistrationFailures, that makes the tab show these three reasons in the error pane like any other registration failure. It must be off by default, so existing tabs behave as they do now. Switching it while such a failure is present should take effect at once, in both directions.

The registration handler reads a reason code from the controller and folds it into RegistrationReasonCode. The condition lets a reason through only when the controller is unregistered and the reason is none of Ok, LogonFailure, DeviceBlocked and DeviceNotActive. Everything else becomes SIPRegistrationReasonCode.Ok. So three genuine failures are turned into success before the view is refreshed, and what is stored afterwards no longer tells them apart from a healthy registration.

That is clearly deliberate, since the comment beside the condition says these reasons do not raise the error pane. I do not want to reverse that decision for everyone. Some deployments probably treat a blocked or inactive device as something the user handles elsewhere. What is missing is a choice: a host that wants to tell its users why the line is dead has no way to do so. An opt-in property that starts as false fits this better than a changed rule.

The simplest version would add the option to the existing condition, so that the three reasons pass through when it is on. The trouble is timing. With that approach the option only matters at the moment a registration change arrives. If a host turns it on while the controller already sits at DeviceBlocked, RegistrationReasonCode has already become Ok and nothing happens until the next change. Turning it off would have the mirror problem, with the error staying up. The request asks for an immediate effect both ways, so the suppressed reason has to be remembered.

I could have the setter ask the controller again, but that would make a property assignment depend on a controller that is probably remote and may not be ready. A local field is cheaper and cannot fail. I therefore keep RegistrationReasonCode with its present meaning and add HiddenRegistrationReasonCode for the three reasons. Each incoming reason lands in at most one of the two, and the other is set to Ok. Because both are rewritten on every registration change, a stale DeviceBlocked cannot outlive a later successful registration.

Take an unregistered controller that reports DeviceBlocked. Under the present lines the condition fails on the DeviceBlocked comparison, RegistrationReasonCode becomes Ok, and registration gives no reason to leave the call pane. Under the new lines RegistrationReasonCode is still Ok, but HiddenRegistrationReasonCode holds DeviceBlocked. With the option off the extra check in the view is skipped and the call pane appears as before. With it on, and no earlier check having returned, the error pane is shown with DeviceBlocked.

Now take a registered controller whose reason still reads LogonFailure. Today the registered flag alone forces Ok. In the new code isFailure is false, so both fields become Ok and the option makes no difference. That matters, because a leftover reason on a working line must not block calls. A reason outside the three, on an unregistered controller, still goes to RegistrationReasonCode exactly as it does now, whatever the option says, so the strict failures keep their current path.

In the view, the new check belongs last, directly before the call pane is selected. Earlier checks return on their own, so a more basic problem keeps its priority and the newly shown reasons only replace what would otherwise have been the call pane. It passes the same enum type to ErrorPane.ShowError that the registration field has. Whether the error pane has a helpful text for each of these three values still has to be checked, since they have not reached it through this handler so far.

The setter needs some care of its own. A host will probably set the property right after constructing the panel, before any status has arrived, and refreshing the view at that point could put up an error from values that are merely defaults. So the setter refreshes only when the value really changes and a hidden reason is held. In any other case the option cannot alter which pane is right. The hidden field starts explicitly at Ok rather than relying on the enum's default, which keeps that early assignment silent. One side effect remains: a refresh during a displayed warning recomputes the pane, which I accept for an explicit switch by the host.

For callers nothing has to change. TabControl creates the panel with the parameterless constructor and assigns Contacts, and neither involves the new property, so those tabs stay on the default. The comment in the registration handler does need rewording, because the three reasons are no longer simply discarded, and the file's opening description should mention the option.

Tests should pin each of the three reasons while unregistered, with the option off and on, expecting the call pane and the error pane respectively once all other states are good. They should also flip the option both ways while DeviceNotActive is held, without a new registration event, and confirm the pane follows. Finally, a registered controller with a leftover reason should keep the call pane even with the option on, and setting the option on a fresh panel should leave the panes untouched.

@@ -5,7 +5,8 @@
  * remote connection and registration. Each change calls UpdateView, which shows the error pane for
  * the first failing check in a fixed order, or the call pane when none fails. Reaching application
  * state Success subscribes the controller's events to the proxy and checks registration. A
- * reconnect after Disconnected replaces the controller.
+ * reconnect after Disconnected replaces the controller. ShowAllRegistrationFailures decides whether
+ * the registration failures that normally leave the call pane up are shown as errors too.
  */
 #region using statement
 
@@ -40,6 +41,13 @@
         private Shared.Model.Common.ControllerErrorCode GlobalErrorCode;
         private SIPRegistrationReasonCode RegistrationReasonCode;
 
+        /// <summary>
+        /// Holds LogonFailure, DeviceBlocked or DeviceNotActive while the controller is unregistered
+        /// for that reason, otherwise Ok. It reaches the view only on request.
+        /// </summary>
+        private SIPRegistrationReasonCode HiddenRegistrationReasonCode = SIPRegistrationReasonCode.Ok;
+        private bool showAllRegistrationFailures;
+
         #endregion
 
         #region Nested Types
@@ -96,6 +104,28 @@
         /// if no earlier check already failed.
         /// </summary>
         public ApplicationState MainApplicationState { get; private set; }
+
+        /// <summary>
+        /// When true, LogonFailure, DeviceBlocked and DeviceNotActive raise the error pane like any
+        /// other registration failure. The default is false, which keeps the call pane for them.
+        /// </summary>
+        public bool ShowAllRegistrationFailures
+        {
+            get { return showAllRegistrationFailures; }
+            set
+            {
+                if (showAllRegistrationFailures == value) return;
+
+                showAllRegistrationFailures = value;
+
+                // Without a hidden failure the option cannot change the view, so a host may set it
+                // before the first status arrives.
+                if (HiddenRegistrationReasonCode != SIPRegistrationReasonCode.Ok)
+                {
+                    UpdateView();
+                }
+            }
+        }
 
         public void RevertToStateBeforeWarning()
         {
@@ -163,6 +193,14 @@
             {
                 ShowPanel(Panel.Error);
                 ErrorPane.ShowError(RegistrationReasonCode);
+                return;
+            }
+
+            //Check SIPRegistration failures that are shown only on request
+            if (ShowAllRegistrationFailures && HiddenRegistrationReasonCode != SIPRegistrationReasonCode.Ok)
+            {
+                ShowPanel(Panel.Error);
+                ErrorPane.ShowError(HiddenRegistrationReasonCode);
                 return;
             }
 
@@ -286,18 +324,19 @@
             var reasonCode = mocRemoteController.SipRegistrationReasonCode;
             Logger.Debug(this, "OnSipRegistrationChanged({0})", reasonCode);
 
-            // A registered controller maps to Ok. LogonFailure, DeviceBlocked and DeviceNotActive
-            // also map to Ok, so they do not raise the error pane. Only other non-Ok reasons while
-            // unregistered are stored; for example, unregistered with DeviceBlocked gives Ok and
-            // the call pane.
-            RegistrationReasonCode = 
+            // A registered controller sets both codes to Ok. While unregistered, LogonFailure,
+            // DeviceBlocked and DeviceNotActive go to the hidden code, which raises the error pane
+            // only with ShowAllRegistrationFailures; any other non-Ok reason always raises it.
+            var isFailure =
                 !mocRemoteController.IsSipRegistrationRegistered &&
-                reasonCode != SIPRegistrationReasonCode.Ok &&
-                reasonCode != SIPRegistrationReasonCode.LogonFailure &&
-                reasonCode != SIPRegistrationReasonCode.DeviceBlocked &&
-                reasonCode != SIPRegistrationReasonCode.DeviceNotActive 
-                ? reasonCode 
-                : SIPRegistrationReasonCode.Ok;
+                reasonCode != SIPRegistrationReasonCode.Ok;
+            var isHidden =
+                reasonCode == SIPRegistrationReasonCode.LogonFailure ||
+                reasonCode == SIPRegistrationReasonCode.DeviceBlocked ||
+                reasonCode == SIPRegistrationReasonCode.DeviceNotActive;
+
+            RegistrationReasonCode = isFailure && !isHidden ? reasonCode : SIPRegistrationReasonCode.Ok;
+            HiddenRegistrationReasonCode = isFailure && isHidden ? reasonCode : SIPRegistrationReasonCode.Ok;
 
             UpdateView();
         }
